The audio layer has no notion of a fade. Music volume changes only when a caller sets it, so every fade-in or fade-out has to be stepped by hand each frame. Fading out and then stopping the track takes a second call, also by hand. Callers should be able to ask for the music volume to reach a level over a number of seconds. They should also be able to ask for a fade-out that stops the track once it is silent. A fade should hold while the music is paused, should not silence a track started afterwards, and should give way when a caller sets the volume directly.

Today the music volume is a plain field, `music_volume`. It is written in two places only: `InitAudio` sets it to 1 and `AdjustMusicVolume` sets it to the clamped argument. The comment on `AdjustMusicVolume` says that fades pass values below 0 and above 1. So fades exist in the game, but each caller has to run its own: keep a timer, work out the level every frame and push it in. `Update` advances only `music_time`, and nothing in the layer moves the volume on its own. A fade that ends in silence then needs a separate `StopMusic` call from whoever was counting.

The layer already keeps everything that "would be playing" as state and advances it in `Update`. A running fade fits that model: a target level and a rate. I'll add `music_fade_target` and `music_fade_rate`, where a rate of 0 means no fade. I'll also add `music_fade_stops`, which marks a fade that should call `StopMusic` when it reaches silence. They are public fields like the others, so tests and the rest of the game can read them the same way they read `music_time` or `music_filter`. `InitAudio` sets them to 1, 0 and false, so a fresh layer has no fade.

For the stepping I prefer a constant rate in volume units per second, computed once when the fade starts. The alternative is storing a start level, a start time and a duration and interpolating. The rate form keeps the per-frame work to a single `Mathf.MoveTowards` towards the target. It needs no clock of its own, and it cannot overshoot, because `MoveTowards` stops exactly on the target. When the volume equals the target, the fade ends: the rate goes back to 0, the stop flag is cleared, and `StopMusic` runs if the fade was a stopping one and the volume is 0. I put that ending in one small helper so the frame step and the immediate case share it.

`Update` keeps its existing line for `music_time` unchanged and then steps the fade with `Time.deltaTime`. The fade holds while a track is playing and paused. That matches `music_time`, which also does not move while paused, and it means a pause menu opened mid fade-out doesn't let the music quietly disappear behind it. I test `music_playing && music_paused` rather than `music_paused` alone. `StopMusic` does not clear `music_paused`, so a stale pause flag left after a stop would otherwise freeze a fade started later, with no track to unpause.

The public entry points are `FadeMusic(vol, seconds)` for a plain fade to a level and `FadeOutMusic(seconds)` for a fade to 0 that stops the track. Both go through one private starter. It clamps the target with `Mathf.Clamp01`, the same clamp `AdjustMusicVolume` uses, so a fade never heads for a level the direct setter would refuse. If `seconds` is 0 or less, or the volume already sits on the target, there is nothing to interpolate. The volume is set at once and the fade ends immediately. In the case of `FadeOutMusic(0)` that stops the music in the same call, which is what a zero-length fade-out should mean. Otherwise the rate is the distance to the target divided by the seconds.

An example with values. With `music_volume` at 1 and a track playing, `FadeOutMusic(2f)` sets the target to 0 and the rate to 0.5. A frame of 0.1 seconds brings the volume to 0.95. After two seconds of unpaused frames it reaches 0, the fade ends, and `StopMusic` sets `music_playing` to false and `music_time` to 0. Under the present lines there is nothing to call: the volume stays at 1 until some caller writes a new value, and the track plays on until someone stops it.

A second example. With the volume at 0.2, `FadeMusic(1.5f, 4f)` clamps the target to 1 and sets the rate to 0.8 / 4 = 0.2 per second, so two seconds in the volume is 0.6. If a pause comes at that point with the track playing, the volume stays at 0.6 until `UnPauseMusic`.

The interaction with `AdjustMusicVolume` needs a decision. Existing hand-stepped fades will keep calling it every frame. If a built-in fade were also running, the two would fight and the result would depend on call order. The direct setter is the more explicit request, so it now cancels any running fade, including a stopping one. For callers that never start a fade this changes nothing: the rate is already 0 and the flag already false, and the volume is clamped exactly as before. The comment on the method gains a sentence saying so.

`PlayMusic` needs a rule too. The usual pattern is to fade out and then start the next track. If the new track starts before the fade-out has finished, a still-running stopping fade would silence it and then stop it, which is plainly wrong. So `PlayMusic` cancels a fade that would stop the music and leaves the volume wherever it got to. A caller who wants the new track back at full level can call `FadeMusic(1f, ...)` or `AdjustMusicVolume(1f)`. A plain fade to a level is not cancelled by `PlayMusic`, because fading in a new track right after starting it is a normal thing to want. The method's summary comment is updated to say this. Nothing else in `PlayMusic` changes. It still never touches `music_volume`, and with music disabled it still only remembers the track. The existing expectation that `PlayMusic(7, false)` with music disabled leaves track 7 and `music_playing` false keeps holding.

`StopMusic` gets the same cancel. An explicit stop during a fade-out has already done what the fade was for. Leaving the fade running would carry on lowering the volume and then call `StopMusic` a second time, and if a track were started in between, the `PlayMusic` rule would have to catch it anyway. I share this cancel between `PlayMusic` and `StopMusic` in one helper that does nothing unless `music_fade_stops` is set. The fade's own ending clears the flag before calling `StopMusic`, so that path doesn't re-enter the cancel with stale state.

Some edge cases. Fades move only `music_volume`. They do not touch `music_filter` or `music_pitch`, so the time bomb's filter and the custom pitch slider are independent of them. A fade started while no track is playing still moves the volume, since the volume is a level rather than a playing thing. A stopping fade that finishes with nothing playing calls `StopMusic`, which only resets `music_time` to 0, the same as calling it by hand. A negative `seconds` is treated like 0. A fade towards the current level ends at once without setting a rate.

I rule out two other shapes the code suggests. One is making `AdjustMusicVolume` itself take a duration. That would change a signature other code depends on, and the optional argument would blur the direct setter's meaning. The other is a coroutine: the layer otherwise keeps all its behaviour as inspectable fields stepped in `Update`, and a coroutine would hide the fade's state from anything that reads the layer. The class summary gets one sentence noting that music volume can fade by itself.

A test should pin down several things. It should check the rate a fade computes and the volume after a known amount of stepping. It should check that `FadeOutMusic` leaves `music_playing` false and `music_time` 0 once the volume reaches 0. It should check that a zero-second fade acts at once and that a paused, playing track holds its volume. Finally, it should check that `AdjustMusicVolume`, `PlayMusic` and `StopMusic` each cancel the stopping fade as described. Existing checks on `music_track`, `music_playing`, `music_paused`, `music_filter`, `music_pitch` and the cue counters are untouched by any of this.

@@ -4,6 +4,7 @@
 /// Sound effects and music, on the scene object "AudioLayer". Cues are ints (UIAudio, Sfx);
 /// tracks 0-5 are the modes, 6 the main menu, 7 the ending and 8 the story.
 /// There is no sound device here: the layer keeps what would be playing as state.
+/// Music volume can also fade by itself over time, stepped in Update.
 /// </summary>
 public class AudioLayer : MonoBehaviour {
 	public const int MUSIC_TRACKS = 9;
@@ -32,6 +33,16 @@
 	/// </summary>
 	public float music_time;
 	public float music_volume;
+	/// <summary>
+	/// A running fade: music_volume moves towards music_fade_target by music_fade_rate per second,
+	/// and holds while a playing track is paused. A rate of 0 is no fade.
+	/// </summary>
+	public float music_fade_target;
+	public float music_fade_rate;
+	/// <summary>
+	/// The running fade stops the music once it reaches silence.
+	/// </summary>
+	public bool music_fade_stops;
 	/// <summary>
 	/// Low-pass filter on the slider's scale: 2 is open, 0 fully muffled.
 	/// </summary>
@@ -58,6 +69,9 @@
 		music_paused = false;
 		music_time = 0f;
 		music_volume = 1f;
+		music_fade_target = 1f;
+		music_fade_rate = 0f;
+		music_fade_stops = false;
 		music_filter = 2f;
 		music_pitch = 1f;
 		last_cue = -1;
@@ -70,6 +84,33 @@
 	void Update() {
 		if (music_playing && !music_paused)
 			music_time += Time.deltaTime * music_pitch;
+		StepFade(Time.deltaTime);
+	}
+	
+	void StepFade(float dt) {
+		if (music_fade_rate <= 0f || (music_playing && music_paused))
+			return;
+		music_volume = Mathf.MoveTowards(music_volume, music_fade_target, music_fade_rate * dt);
+		if (music_volume == music_fade_target)
+			EndFade();
+	}
+	
+	void EndFade() {
+		bool stops = music_fade_stops && music_volume <= 0f;
+		music_fade_rate = 0f;
+		music_fade_stops = false;
+		if (stops)
+			StopMusic();
+	}
+	
+	/// <summary>
+	/// A fade-out that would stop the music is dropped; the volume stays where it got to.
+	/// </summary>
+	void CancelStoppingFade() {
+		if (!music_fade_stops)
+			return;
+		music_fade_rate = 0f;
+		music_fade_stops = false;
 	}
 	
 	/// <summary>
@@ -88,13 +129,15 @@
 	
 	/// <summary>
 	/// Starts the track from its beginning, unpaused. With music disabled the track is only
-	/// remembered and any music stops.
+	/// remembered and any music stops. A fade-out that would stop the music is cancelled so it
+	/// cannot cut the new track; the volume stays where the fade left it.
 	/// </summary>
 	public void PlayMusic(int track, bool hyper) {
 		music_track = track;
 		music_hyper = hyper;
 		music_time = 0f;
 		music_paused = false;
+		CancelStoppingFade();
 		music_playing = music_enabled;
 	}
 	
@@ -113,6 +156,7 @@
 	public void StopMusic() {
 		music_playing = false;
 		music_time = 0f;
+		CancelStoppingFade();
 	}
 	
 	/// <summary>
@@ -125,10 +169,39 @@
 	}
 	
 	/// <summary>
-	/// Fades pass values below 0 and above 1; they are clamped.
+	/// Fades pass values below 0 and above 1; they are clamped. Setting the volume directly
+	/// cancels any running fade, including one that would stop the music.
 	/// </summary>
 	public void AdjustMusicVolume(float vol) {
 		music_volume = Mathf.Clamp01(vol);
+		music_fade_rate = 0f;
+		music_fade_stops = false;
+	}
+	
+	/// <summary>
+	/// Moves the music volume to vol (clamped to 0..1) over the given seconds.
+	/// Zero or fewer seconds sets it at once.
+	/// </summary>
+	public void FadeMusic(float vol, float seconds) {
+		StartFade(vol, seconds, false);
+	}
+	
+	/// <summary>
+	/// Fades the music to silence over the given seconds, then stops it.
+	/// </summary>
+	public void FadeOutMusic(float seconds) {
+		StartFade(0f, seconds, true);
+	}
+	
+	void StartFade(float vol, float seconds, bool stops) {
+		music_fade_target = Mathf.Clamp01(vol);
+		music_fade_stops = stops;
+		if (seconds <= 0f || music_volume == music_fade_target) {
+			music_volume = music_fade_target;
+			EndFade();
+			return;
+		}
+		music_fade_rate = Mathf.Abs(music_fade_target - music_volume) / seconds;
 	}
 	
 	public void CustomFilter(float f) {
